The stock-in-hand date range form can show, export and print things that don't belong together. When Display All finds nothing, the previous rows stay behind in the hidden grid. A rejected or failed search wipes the totals but leaves the old rows up. The printed date range follows the pickers even if they moved after the data was fetched. This is a stock record, so that is misleading. Rows, totals and printed dates should always describe the same completed fetch. An empty result should leave nothing to print or export, and a rejected or failed search should leave the previous report whole.

The form keeps one report in several separate pieces: the grid's data source, the two total labels, dtRegular, and the date pickers, which are read again at print time. Nothing ties these together. Each Display handler updates the pieces itself, in its own order, and the two handlers do not agree with each other. The problems all come from that.

The clearest case is the empty result. In btnSearch_Click the else branch sets dgvAllList.DataSource to null before it reports "Record Not Found..!!". In btnShowAll_Click the else branch only hides the grid and clears dtRegular. By then dtRegular is the newly fetched table, so clearing it does nothing to the older table the grid is still bound to.

Suppose Display All first returns 40 rows, and a second Display All with a narrower class choice returns none. Under the present lines dgvAllList is invisible but still holds 40 rows, while dtRegular is empty and both labels are blank. btnPrint_Click tests dgvAllList.Rows.Count > 0, which passes, and then hands the empty dtRegular to PrintRegularManagmentReport. The result is a printed page with no rows and blank totals. Export probably works from the grid, so it would write out the 40 stale rows instead. With the new lines the second fetch unbinds the grid and replaces dtRegular with an empty table, so printing stops at "Record Not Display..!!".

The second case is the early clearing of the labels. Both handlers blank lblTotalOpening and lblTotalClosing before they know whether a fetch will happen or succeed. If the user presses Display with an empty drug box, the message "Please Enter Drug Name" appears and the handler returns. The previous rows are still there, but their totals are gone. Printing takes the totals from those label texts, so the paper would show the old rows with empty totals. A fetch that throws leaves the form in the same half-cleared state.

The third case is the date range. The DateRange parameter is built from dtpBFrom and dtpBTo at the moment of printing. Take a fetch for 01/01/2024 to 01/31/2024, after which the user moves the first picker to 01/15/2024 while thinking about the next search. Printing now gives "From Date : 01/15/2024       To Date : 01/31/2024" above rows and totals that were computed from the first of the month. An opening quantity under the wrong opening date is worse than a missing one, because nothing on the page looks odd.

I could patch each symptom where it occurs: add the missing unbinding to btnShowAll_Click, move the label clearing, and disable Print when a picker changes. That would leave two copies of the same display code, and the first symptom exists precisely because those copies have drifted apart. I prefer a single method, ShowReport, that both buttons call with their own three filter arguments. The only thing left to the handlers is what really differs between them.

The rule I want is that the report on screen changes only once a fetch has returned. So ShowReport reads the two dates into locals, fetches into a local table, and touches the form only afterwards. If the call throws, the exception goes up to the handler's existing catch and message, and the earlier rows, totals and dates are all still in place. The alternative is to clear everything before fetching. That is also consistent, but it throws away a good report because of a mistyped drug name or a passing database error.

The dates have to be remembered along with the table, so I add two string fields, ReportFromDate and ReportToDate. They hold exactly the strings sent to StockInHandReportByDateRange, in the same MM/dd/yyyy format the print code uses today. For anyone who does not touch the pickers between fetching and printing, the printed line is the same character for character. Blocking picker changes, or clearing the grid when they change, would be a heavier way to get the same guarantee, and it would annoy someone who is preparing the next search.

Emptying goes into its own small method, ClearReport, which resets the grid, the table, the remembered dates, the labels and the visibility of the sequence box. It assigns a new DataTable to dtRegular rather than calling Clear on the old one. The grid may be bound to that old table, and a fresh empty table leaves no question about which rows are gone. It also keeps dtRegular non-null, which matters because btnPrint_Click will now read its row count directly.

That print check is worth changing even though the grid and the table should now agree. The handler prints dtRegular, so dtRegular is the thing to test. Asking the grid for permission to print a different object is what let the empty page through. The message for the refused case stays as it is.

One detail needs care when the early label clearing goes away. SetNarcoticColumnWidth has an empty catch, and its own summary says that a missing column skips all later steps, totals included. If ShowReport relied on it to reset the labels, a table with an unexpected shape could leave the previous fetch's totals above new rows. So the success path blanks both labels itself just before binding. Binding still comes before the column setup, as the current comment requires.

Some behaviour has to stay where it is. After an empty single-drug search, focus goes back to the drug box with its text selected, so that remains in btnSearch_Click, driven by the false return value. Display All has no such step today and does not gain one. The message text stays the same, and so do the arguments: the single-drug path still sends empty quantity and class strings, and Display All still sends an empty drug. One small visible difference is that the form is emptied before the message box appears, not partly after it.

I leave reversed dates alone. Neither handler compares the two pickers, and both values go straight to the fetch. Whether a range whose start is after its end should be refused is a separate decision about input, not about keeping one report consistent.

A test should pin the state after each outcome. After rows and then an empty Display All, the grid has no rows, dtRegular is empty and printing is refused. After rows and then a Display with a blank drug name, the rows and both total texts are unchanged. After a fetch that throws, the same holds. After rows and then a picker change, the DateRange value still carries the fetched dates, and a new successful fetch replaces it. The form talks to message boxes and a printer, so these are probably manual checks, but each takes only a few clicks.

@@ -45,10 +45,17 @@
         public string Flag = "";
         GARLADOR.BLL.Drug objDrug = new GARLADOR.BLL.Drug();
         /// <summary>
-        /// Latest fetched table. It is the grid's data source after a fetch with rows and the data
-        /// handed to the print report. A fetch that returns no rows leaves it cleared.
+        /// Table of the report on screen. It is the grid's data source and the data handed to the
+        /// print report. It changes only when a fetch has returned, and a fetch without rows leaves
+        /// an empty table here.
         /// </summary>
         DataTable dtRegular = new DataTable();
+        /// <summary>
+        /// Date range that dtRegular was fetched with, as MM/dd/yyyy strings. Printing uses these
+        /// and not the pickers, which the user may have moved since the fetch.
+        /// </summary>
+        string ReportFromDate = "";
+        string ReportToDate = "";
         /// <summary>
         /// Printer picked in the first accepted print dialog. Once set, later prints on this form
         /// skip the dialog and go straight to it.
@@ -252,10 +259,7 @@
             try
             {
 
-                lblTotalOpening.Text = "";
-                lblTotalClosing.Text = "";
-
-
+                // A rejected search returns before anything on screen is touched.
                 if (txtDrug.TextBox1.Text.Trim() == "")
                 {
                     v.MsgBox("Please Enter Drug Name");
@@ -269,31 +273,8 @@
                     txtDrug.TextBox1.Focus();
                     return;
                 }
-                // Dates go as MM/dd/yyyy strings, matching the pickers' custom format.
-                dtRegular = objDrug.StockInHandReportByDateRange(txtDrug.Tag.ToString().Trim(), "", "", dtpBFrom.Value.ToString("MM/dd/yyyy"), dtpBTo.Value.ToString("MM/dd/yyyy"));
-                if (dtRegular.Rows.Count > 0)
-                {
-                    txtSNo.Visible = true;
-                    txtSNo.Text = "";
-                    label2.Visible = true;
-
-                    // Binding must come before SetNarcoticColumnWidth, which looks up the returned
-                    // columns by name and sums the bound rows.
-                    dgvAllList.DataSource = dtRegular;
-                    SetNarcoticColumnWidth();
-                    dgvAllList.Visible = true;
-                    txtSNo.Focus();
-                    txtSNo.SelectAll();
-                }
-                else
-                {
-                    // Unbinding drops the previous drug's rows from the grid before it is hidden.
-                    dgvAllList.DataSource = null;
-                    v.MsgBox("Record Not Found..!!");
-                    dtRegular.Clear();
-                    txtSNo.Visible = false;
-                    label2.Visible = false;
-                    dgvAllList.Visible = false;
+                if (!ShowReport(txtDrug.Tag.ToString().Trim(), "", ""))
+                {
                     txtDrug.TextBox1.Focus();
                     txtDrug.TextBox1.SelectAll();
                 }
@@ -303,6 +284,67 @@
                 v.MsgBox(ex.Message);
                 Errorlog.WriteError("StockInHandReport", "btnSearch_Click", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
             }
+        }
+
+        /// <summary>
+        /// Runs one fetch for either Display button and puts its result on screen. The grid, the
+        /// totals, dtRegular and the remembered dates are replaced only after the fetch has
+        /// returned, so a fetch that throws leaves the previous report whole. Returns false when
+        /// no rows came back, after emptying the report and telling the user.
+        /// </summary>
+        private Boolean ShowReport(string DrugID, string QtyFilter, string ClassType)
+        {
+            // Dates go as MM/dd/yyyy strings, matching the pickers' custom format.
+            string FromDate = dtpBFrom.Value.ToString("MM/dd/yyyy");
+            string ToDate = dtpBTo.Value.ToString("MM/dd/yyyy");
+
+            DataTable dtFetched = objDrug.StockInHandReportByDateRange(DrugID, QtyFilter, ClassType, FromDate, ToDate);
+            if (dtFetched.Rows.Count == 0)
+            {
+                ClearReport();
+                v.MsgBox("Record Not Found..!!");
+                return false;
+            }
+
+            dtRegular = dtFetched;
+            ReportFromDate = FromDate;
+            ReportToDate = ToDate;
+
+            // SetNarcoticColumnWidth may give up before it reaches the totals, so the previous
+            // fetch's texts are dropped here.
+            lblTotalOpening.Text = "";
+            lblTotalClosing.Text = "";
+
+            txtSNo.Visible = true;
+            txtSNo.Text = "";
+            label2.Visible = true;
+
+            // Binding must come before SetNarcoticColumnWidth, which looks up the returned
+            // columns by name and sums the bound rows.
+            dgvAllList.DataSource = dtRegular;
+            SetNarcoticColumnWidth();
+            dgvAllList.Visible = true;
+            txtSNo.Focus();
+            txtSNo.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every part of the report together, so that nothing of an earlier fetch is left
+        /// to print or export.
+        /// </summary>
+        private void ClearReport()
+        {
+            // Unbinding drops the previous rows from the grid before it is hidden.
+            dgvAllList.DataSource = null;
+            dgvAllList.Visible = false;
+            dtRegular = new DataTable();
+            ReportFromDate = "";
+            ReportToDate = "";
+            lblTotalOpening.Text = "";
+            lblTotalClosing.Text = "";
+            txtSNo.Visible = false;
+            label2.Visible = false;
         }
 
         /// <summary>
@@ -414,9 +456,6 @@
         {
             try
             {
-                lblTotalOpening.Text = "";
-                lblTotalClosing.Text = "";
-
                 Cursor.Current = Cursors.WaitCursor;
                 String Parameter = cmbQty.SelectedIndex.ToString();
                 string ClassType = "";
@@ -438,27 +477,7 @@
                     ClassType = ClassType + "   ";
                 }
                
-                dtRegular = objDrug.StockInHandReportByDateRange("",Parameter,ClassType, dtpBFrom.Value.ToString("MM/dd/yyyy"), dtpBTo.Value.ToString("MM/dd/yyyy"));
-                if (dtRegular.Rows.Count > 0)
-                {
-                    txtSNo.Visible = true;
-                    txtSNo.Text = "";
-                    label2.Visible = true;
-
-                    dgvAllList.DataSource = dtRegular;
-                    SetNarcoticColumnWidth();
-                    dgvAllList.Visible = true;
-                    txtSNo.Focus();
-                    txtSNo.SelectAll();
-                }
-                else
-                {
-                    v.MsgBox("Record Not Found..!!");
-                    dtRegular.Clear();
-                    dgvAllList.Visible = false;
-                    txtSNo.Visible = false;
-                    label2.Visible = false;
-                }
+                ShowReport("", Parameter, ClassType);
             }
             catch (Exception ex)
             {
@@ -560,10 +579,10 @@
         {
             try
             {
-                if (dgvAllList.Rows.Count > 0)
-                {
-                    // Prints dtRegular. The grid's row count is only used to decide whether
-                    // printing is allowed.
+                // The check is on the table that gets printed, so an empty report never reaches
+                // the printer.
+                if (dtRegular.Rows.Count > 0)
+                {
                     PrintRegularManagmentReport(dtRegular);
                 }
                 else
@@ -599,7 +618,8 @@
                 crReportDocument.SetDataSource(DT);
                 crReportDocument.SetParameterValue("PharmacyName", GlobalVariables.PharmacyName.Trim());
                 crReportDocument.SetParameterValue("Address", GlobalVariables.PharmacyAddress.ToUpper().Trim());
-                crReportDocument.SetParameterValue("DateRange", "From Date : " + dtpBFrom.Value.ToString("MM/dd/yyyy") + "       To Date : " + dtpBTo.Value.ToString("MM/dd/yyyy"));
+                // The dates are those of the fetch, not the pickers' current values.
+                crReportDocument.SetParameterValue("DateRange", "From Date : " + ReportFromDate + "       To Date : " + ReportToDate);
                 // The totals come from the label texts, so they are whatever
                 // SetNarcoticColumnWidth last wrote.
                 crReportDocument.SetParameterValue("OpeningTotal", lblTotalOpening.Text.Trim());
